A data source cell's subtitle shows either the name of the underlying resource, such as a table, or a display name that replaces it. Once an item has its own subtitle or a friendly name from metadata, the resource name is discarded, so two items called "Q1" that read from different tables look identical and nothing can tell them apart. A kind of cell should be able to choose to show both, as in "Q1 (Sales)", without repeating a name that is already there. The resource name should also stay readable from the cell data. Cells that do not choose this must look as they do today.

SetDetailsForResourceItem first derives a subtitle from the item, then lets item.Subtitle or nameFromMetadata replace it. Both steps write to the same property, SubTitleText, so the second destroys the result of the first. The comment beside the override says as much: an item with Subtitle "Q1" shows "Q1" even if a table name was found. That is a sensible default for a short label, but it leaves no way to recover which table is behind the label, either on screen or from code holding the cell data.

The need is therefore twofold: keep the derived name somewhere the override does not touch, and let a cell type ask for it to be shown. I record it in a ResourceName property with a private setter, since only this method knows when the text really names a resource. The display choice is IncludesResourceName, which is false by default, and the combining happens in one small helper, WithResourceName, used for both kinds of override so that they cannot drift apart.

I considered a settable flag for the choice. The helpers are meant to be called from subclass constructors, so a flag assigned after the call would silently do nothing, and a caller setting it from outside would always be too late. A protected virtual property fits better, because whether to show both names is a trait of the kind of cell. The cost is that it is read while a constructor is still running, so an override should return a constant and not depend on constructor state; I say so in its comment. Appending the name unconditionally is the other obvious route, but it would change every existing cell whose subtitle replaces a different resource name, and RPDatasourceCell also builds the accessibility name of its overflow button from SubTitleText.

Where the name is captured matters. Inside the branch for items with properties, SubTitleText holds either the recognised name or the empty string once the key checks finish, so copying it there is right in both cases. In the branch without properties, the text is the item's description, which is prose and not the name of anything. Copying that would give subtitles such as "Q1 (Quarterly figures for the board)", so there I set ResourceName to the empty string. Both branches assign it, which means a second call on the same cell data cannot leave a stale name behind.

Take an item whose table is Sales and whose Subtitle is "Q1". At present SubTitleText ends as "Q1" and Sales is gone. Afterwards a cell type that leaves the default alone still gets "Q1", with ResourceName holding "Sales", while one that overrides IncludesResourceName to return true gets "Q1 (Sales)". With no Subtitle and a nameFromMetadata of "Revenue", the same two cell types get "Revenue" and "Revenue (Sales)". With neither, the subtitle is plain "Sales" for both, because nothing replaces it and the helper is never called.

The helper has a few edges to settle. If the display text equals the resource name, it returns the text alone, since "Sales (Sales)" tells nobody anything; the comparison is exact, so "sales" over Sales does show both. If the resource name is null or empty, the text comes back untouched and no empty brackets appear. An empty Subtitle is non-null and so still counts as an override; a cell type that opts in gets the bare resource name then, not a leading space and brackets, while the default still gives an empty subtitle.

Icons are not involved, and the helper never turns a non-null text into null, so the check in RPDatasourceCell that hides the provider icon for a null SubTitleText behaves as before. The existing comments about the override do need a qualification, because "Q1" is no longer the only possible outcome. One thing still has to be checked: that no subclass already declares a member called ResourceName or IncludesResourceName, which would probably only cause a hiding warning.

Tests should use two small subclasses, one with the default and one that opts in. They should pin "Q1" against "Q1 (Sales)", the metadata route, equal names, an empty Subtitle, and an item with only a description, where ResourceName is empty and the override stands alone. Calling the method twice on one instance, first with a table and then with a description-only item, would guard the reset.

@@ -3,8 +3,10 @@
  * icon and click block, plus highlight and selection flags. Subclasses fill these in their
  * constructors with two helpers. SetDetailsForResourceItem picks a subtitle and icon from the
  * first matching key in the item's property bag, then lets the item's Subtitle or a metadata name
- * override the text. SetResourceSource replaces the subtitle icon, but only for cloud providers
- * and the web service provider. The context id is kept for registry lookups.
+ * override the text. The name found in the property bag stays available as ResourceName, and a
+ * subclass can have it shown after the overriding text. SetResourceSource replaces the subtitle
+ * icon, but only for cloud providers and the web service provider. The context id is kept for
+ * registry lookups.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -82,22 +84,26 @@
                     SubTitleIcon = null;
                     SubTitleText = "";
                 }
+                ResourceName = SubTitleText;
             } else {
                 SubTitleIcon = null;
                 // Without a property bag, the item's description is the fallback text, or an empty
                 // string.
                 SubTitleText = (item.Description != null) ? item.Description : "";
+                // A description does not name a resource.
+                ResourceName = "";
             }
 
             // Override the sub title if present.
             if (item.Subtitle != null) {
                 // Example: an item with Subtitle "Q1" shows "Q1" even if a table name was found
                 // above; with no Subtitle, a non-null nameFromMetadata wins, and otherwise the
-                // text chosen above stays.
-                SubTitleText = item.Subtitle;
+                // text chosen above stays. A cell type that includes the resource name shows
+                // "Q1 (Sales)" instead when the table is Sales.
+                SubTitleText = WithResourceName(item.Subtitle);
             } else {
                 if (nameFromMetadata != null) {
-                    SubTitleText = nameFromMetadata;
+                    SubTitleText = WithResourceName(nameFromMetadata);
                 }
             }
         }
@@ -119,6 +125,24 @@
         }
 
         /// <summary>
+        /// Override to return true to show the resource name after a subtitle that replaces it.
+        /// This is read while the constructor runs, so return a constant.
+        /// </summary>
+        protected virtual bool IncludesResourceName {
+            get { return false; }
+        }
+
+        string WithResourceName(string text) {
+            if (!IncludesResourceName || string.IsNullOrEmpty(ResourceName) || text.Equals(ResourceName)) {
+                return text;
+            }
+            if (text.Length == 0) {
+                return ResourceName;
+            }
+            return text + " (" + ResourceName + ")";
+        }
+
+        /// <summary>
         /// Run when the overflow button is clicked; RPDatasourceCell shows its popup instead when
         /// this is null.
         /// </summary>
@@ -148,6 +172,15 @@
             set;
         }
 
+        /// <summary>
+        /// The name found in the item's properties, such as its table, even when SubTitleText shows
+        /// something else. Null or empty when there is none.
+        /// </summary>
+        public string ResourceName {
+            get;
+            private set;
+        }
+
         public string SubTitleText {
             get;
             set;
